The legal time section fails for any user whose stored time zone code is not known to the server. A blank code is already replaced by the server's local zone, but an unrecognised one makes InitializeLegalTimeSection throw, so the section is never published to ViewData.

An unusable code should be treated like a missing one for display: the section should show the server's local zone, with its time zone code, offset and title all describing that zone. The user's stored code must stay as it is, and users with a valid code should see no difference.

InitializeLegalTimeSection handles one kind of bad input and not the other. When CurrentUserContext.UserTimeZoneCode is missing or blank, it is replaced with TimeZoneInfo.Local.Id. Any other string goes straight to TimeZoneInfo.FindSystemTimeZoneById, and the comment above that call already admits that a code missing from the system list makes the method fail. The header of this section is a convenience, so a bad setting should not be able to stop it.

The cause is that IsNullOrWhiteSpace only tests whether there is some text, while the lookup needs a text that names a zone this server knows. A code can be filled in and still be unusable. It may come from a machine with a different zone list, or it may be a value the list no longer contains. The exception leaves the method before ViewData["legalTime"] is assigned, so the view never gets its span. POTControllerBase is the base of the generated display and management controllers, so the failure probably affects many pages for the same user.

Take a server whose local zone is UTC and a user whose code is "No Such Zone". Today the blank check lets the code pass, FindSystemTimeZoneById throws TimeZoneNotFoundException, and neither the attributes nor the title are set. With the new logic the lookup reports that the code is unusable, and the method continues with TimeZoneInfo.Local. UserTimezone becomes "UTC", UserOffset becomes "0", and the title is looked up under "UTC".

For a user with a usable code nothing should move. With "Romance Standard Time" in summer, the converted time is two hours ahead of now, so UserOffset is "120" both before and after. UserTimezone keeps the stored string itself, because I copy the code into a local variable and replace that variable only when the lookup fails. I prefer this to reading Id from the zone that was found, since the published text then cannot differ from the stored one even in letter case.

The simplest alternative is to extend the existing blank check, so that an unknown code is also overwritten in CurrentUserContext. I decide against that. Replacing a blank loses nothing, but an unknown code is still something that was stored for the user, and another server may well understand it. I do not know from here whether the context is saved later, so the safe choice is to leave the stored value alone and make the fallback a matter of display only. The write-back for a blank code stays as it is.

Falling back only for the conversion would also be wrong. The code is used three times: to find the zone, to fill the UserTimezone attribute, and to fetch the description from TimeZoneRefDataCache. If only the first use changed, the span would carry the offset of the server's zone beside the name of an unknown one, and the title lookup would still be asked for a code that is probably not in that cache. All three therefore have to read the same local variable, timeZoneCode.

The lookup itself goes into a small private method, TryFindTimeZone, which returns a bool and passes the zone out. With the try and catch kept there, InitializeLegalTimeSection still reads as a straight sequence of steps, and the fallback is a plain if. The method can be private, because only InitializeLegalTimeSection calls it. It needs no instance state, so it is static.

I catch exactly two exceptions. TimeZoneNotFoundException means that the system list has no such id. InvalidTimeZoneException means that the id exists but its data is damaged, so no offset can be calculated from it. In both cases the code cannot be used on this server, and the local zone is the sensible answer. Anything else, such as a SecurityException, says something about the server rather than about the user's code, and it should still surface. Both types live in System, so no new using directive is needed.

TimeZoneInfo.Local can be used directly as the replacement, without a second lookup by its id. ConvertTimeFromUtc accepts it like any other zone. The DateTime it returns may then have the Local kind, but DateTime subtraction compares ticks and ignores the kind, so userOffset is still the zone's current offset from UTC. The single reading of DateTime.UtcNow continues to serve both the conversion and the subtraction.

One dependency remains. The title still needs TimeZoneRefDataCache to know the code it is given. On the fallback path that code is the server's local id, which is the same key a user with a blank code already leads to, so the new path asks nothing of the cache that the page does not ask today. A code that the system knows but the cache lacks is a different gap in the reference data, and I leave its behaviour alone.

Several comments have to follow the behaviour. The file header says that the method fixes the user's time zone code, which would be too narrow once the displayed zone can differ from the stored one. The note on FindSystemTimeZoneById, which says that an unknown code makes the method fail, becomes false and has to go. The remark on the title should say that the code looked up is that of the zone being shown. The summary on the method is also the right place to state the fallback, since someone overriding the method reads it first.

A test should set an unknown code on the context, call InitializeLegalTimeSection, and check that ViewData["legalTime"] holds a span whose UserTimezone is TimeZoneInfo.Local.Id and whose UserOffset matches the local zone's current offset. It should also assert that the code on the context is still the unknown one, because that is the easiest property to break later. A second case with a known code should check that the stored string is published unchanged, and a third should confirm that a blank code is still written back as the local id.

@@ -3,9 +3,10 @@
  * that writes an HTML table and a header section that shows the user's local time. The health
  * check pings each remote service client in turn inside its own try/catch, so one failing service
  * gives a red row and the remaining services are still checked. Each row's cells carry id
- * attributes that are stable for the service and its result. The legal-time method fixes the
- * user's time zone code, derives the current UTC offset in minutes and puts a configured span into
- * ViewData["legalTime"] for the view.
+ * attributes that are stable for the service and its result. The legal-time method picks the time
+ * zone to show, which is the user's own zone or, when the user's code is blank or unusable on this
+ * server, the server's local zone. It derives the current UTC offset in minutes from that zone and
+ * puts a configured span into ViewData["legalTime"] for the view.
  */
 using System;
 using System.Web;
@@ -311,7 +312,9 @@
         }
 
         /// <summary>
-        /// Initializes the legal time.
+        /// Initializes the legal time section with the time zone of the current user. A zone code
+        /// that is blank or unusable on this server does not stop the page: the section then shows
+        /// the server's local zone, and its code, offset and title all describe that zone.
         /// </summary>
         public override void InitializeLegalTimeSection()
         {
@@ -331,31 +334,71 @@
                 CurrentUserContext.UserTimeZoneCode = TimeZoneInfo.Local.Id;
             }
 
+            // The code of the zone that is shown. It is kept apart from the stored code, because
+            // the two differ when the stored code cannot be used on this server.
+            var timeZoneCode = CurrentUserContext.UserTimeZoneCode;
+
             // A single UTC instant is used both for the conversion and the subtraction, so the
             // offset is not affected by the clock moving between two reads.
             var now = DateTime.UtcNow;
-            // FindSystemTimeZoneById throws if the code is not a zone id known to the server, so a
-            // stored code that is not in the system list makes this method fail.
-            var userTimezone = TimeZoneInfo.FindSystemTimeZoneById(CurrentUserContext.UserTimeZoneCode);
+            TimeZoneInfo userTimezone;
+            if (!TryFindTimeZone(timeZoneCode, out userTimezone))
+            {
+                // The stored code is left as it is, since another server may know it; only the
+                // section shown here falls back to the server's local zone.
+                userTimezone = TimeZoneInfo.Local;
+                timeZoneCode = userTimezone.Id;
+            }
+
             var legalTimeConverted = TimeZoneInfo.ConvertTimeFromUtc(now, userTimezone);
             // Subtracting the UTC time from the converted wall-clock time gives the offset in
             // effect right now, daylight saving included; for example, a zone at UTC+2 gives 120
             // minutes and one at UTC-5 gives -300.
             var userOffset = legalTimeConverted - now;
 
-            _legalTime.Attributes.Add("UserTimezone", CurrentUserContext.UserTimeZoneCode);
+            // The code, the offset and the title must all describe the zone that is shown, so none
+            // of them reads the stored code directly.
+            _legalTime.Attributes.Add("UserTimezone", timeZoneCode);
             // TotalMinutes is a double turned into text with the current culture; for a +5:30 zone
             // this gives "330".
             _legalTime.Attributes.Add("UserOffset", userOffset.TotalMinutes.ToString());
-            // The title text comes from the reference-data time zone cache for the same code, so
-            // the code must resolve both in the system zone list and in that cache.
+            // The title text comes from the reference-data time zone cache for the code of the
+            // zone that is shown, so that cache must know the code as well; after a fallback this
+            // is the id of the server's local zone.
             _legalTime.Title = new StringValueWrapper(TimeZoneRefDataCache.Instance
-                .Get(CurrentUserContext.UserTimeZoneCode)
+                .Get(timeZoneCode)
                 .Description.Value);
 
             // The finished span is published under the "legalTime" key, the same name as the
             // field, for the view to render.
             ViewData["legalTime"] = _legalTime;
         }
+
+        /// <summary>
+        /// Looks up a time zone code among the zones known to this server. Only a code that cannot
+        /// be used gives false; any other failure of the lookup still reaches the caller.
+        /// </summary>
+        /// <param name="timeZoneCode">The system id of the time zone.</param>
+        /// <param name="timeZone">The zone found, or null when the code cannot be used.</param>
+        /// <returns>True when the server knows the zone and can read its data.</returns>
+        private static bool TryFindTimeZone(string timeZoneCode, out TimeZoneInfo timeZone)
+        {
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The system zone list has no entry for this code.
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The entry exists but its data is damaged, so no offset can be derived from it.
+            }
+
+            timeZone = null;
+            return false;
+        }
     }
 }
